Code that needs IsPreparation or ExamFormatCode from a dbo.rbd_StationExamAuditory row can only call .Value on the nullable property. When the column is empty, the exception does not say which column or which row is at fault. Callers that require a value should get an error naming the column and the StationExamAuditoryID, so bad import data can be traced.

The class maps dbo.rbd_StationExamAuditory for LinqToDB. IsPreparation and ExamFormatCode are bool? and int?, marked NullableAttribute. The doc comment above them warns that .Value on a null throws InvalidOperationException. That is the only guidance a caller gets. When a caller needs a definite value and calls .Value, the exception is the generic "Nullable object must have a value." It says nothing about which column was empty or which StationExamAuditoryID the row has. Because the row is loaded from imported data (ImportCreateDate, ImportUpdateDate), a null in one of these columns is a data problem. The message should point straight at the row.

The column types cannot become non-nullable. The table really allows nulls, and reading such a row would then fail inside the mapper, which is worse. Throwing from the property getters or setters would break materialisation and every query that only checks HasValue. So I keep the properties as they are. I add two plain methods, GetRequiredIsPreparation and GetRequiredExamFormatCode, which return the value or throw InvalidOperationException naming the table, the column and Id. I use methods rather than extra properties so that LinqToDB never treats them as members to map. I keep the exception type the same as .Value's, so existing catch blocks written for .Value still match. The doc comment above the nullable columns gets extended to point at these methods, so it keeps describing what the class offers.

Take a row whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose ExamFormatCode is null. Today ExamFormatCode.Value throws InvalidOperationException with "Nullable object must have a value." With the change, GetRequiredExamFormatCode() throws InvalidOperationException with "Column ExamFormatCode of dbo.rbd_StationExamAuditory is null for StationExamAuditoryID 3f2504e0-4f89-11d3-9a0c-0305e82c3301." If ExamFormatCode is 2, the method returns 2, just as .Value would. IsPreparation behaves the same way, and false counts as a value, not as missing.

The methods cannot be translated to SQL. They belong after rows are materialised, not inside a query expression over StationExamAuditoriums, and the comment should say so. The properties, their attributes and the table mapping stay untouched, so the StationExamAuditoriums table accessor and existing queries behave as before. A test should cover three cases. First, a null ExamFormatCode gives an InvalidOperationException whose message contains the column name and the Id. Second, a null IsPreparation does the same. Third, a false IsPreparation and a set ExamFormatCode are returned unchanged.

@@ -31,11 +31,35 @@
 		/// <summary>
 		/// IsPreparation and ExamFormatCode are nullable, so code reading them must handle null,
 		/// for example with == true or HasValue. Using .Value on a null throws
-		/// InvalidOperationException.
+		/// InvalidOperationException with no hint of the row or column. Code that requires a value
+		/// can call GetRequiredIsPreparation or GetRequiredExamFormatCode on materialised rows;
+		/// their exception names the column and the StationExamAuditoryID.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public bool? IsPreparation { get; set; }
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public int? ExamFormatCode { get; set; }
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NotNullAttribute] public bool IsAutoAppoint { get; set; }
 		[global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NotNullAttribute] public int LimitPotencial { get; set; }
+
+		/// <summary>
+		/// Returns IsPreparation, or throws InvalidOperationException naming the column and row when it is null.
+		/// Not translatable to SQL; use on materialised rows only.
+		/// </summary>
+		public bool GetRequiredIsPreparation()
+		{
+			if (!IsPreparation.HasValue)
+				throw new InvalidOperationException(string.Format("Column IsPreparation of dbo.rbd_StationExamAuditory is null for StationExamAuditoryID {0}.", Id));
+			return IsPreparation.Value;
+		}
+
+		/// <summary>
+		/// Returns ExamFormatCode, or throws InvalidOperationException naming the column and row when it is null.
+		/// Not translatable to SQL; use on materialised rows only.
+		/// </summary>
+		public int GetRequiredExamFormatCode()
+		{
+			if (!ExamFormatCode.HasValue)
+				throw new InvalidOperationException(string.Format("Column ExamFormatCode of dbo.rbd_StationExamAuditory is null for StationExamAuditoryID {0}.", Id));
+			return ExamFormatCode.Value;
+		}
 	}
 }
